The game-over screen shows how many stars the player earned, but gives no idea how close they came to the next one. Someone who finishes one star short just sees the same row of lit and dim stars as someone far away from it. The screen should be able to show a short line saying how many runs the next star needs. It should say when all stars are already earned, and nudge a player who scored nothing towards the first star. Scenes that do not provide a label for this must keep working exactly as today.

The screen already has everything needed to work out the distance to the next star. `GetStarCount` reads `GAME_SCORE` and `WICKETS_SELECTED` from `GameManager._obj`. It picks one of `WICKET_STAR_1`, `WICKET_STAR_3` or `WICKET_STAR_5` as the slab array, and returns the highest threshold met, starting from 1 and forced to 0 for a score of 0. `Awake` then lights that many children of `starContainer`. The slab array is a local inside `GetStarCount` and is thrown away, so no other part of the screen can say anything about the thresholds.

The missing piece is a readout. The slabs give the exact score for each star, so "runs to the next star" is a subtraction. The only obstacle is that the slab selection lives inside `GetStarCount`.

I will pull the slab selection into its own private method that takes the wicket choice and returns the array. It keeps the present behaviour: a fresh `new int[5]` is replaced by the matching `WICKET_STAR_*` array for 1, 3 or 5, and stays all zeros for any other choice. `GetStarCount` then calls it, and the rest of its loop and clamping stays as it is. The doc comment on `GetStarCount` about the all-zero array for other wicket choices stays true, because the helper returns exactly that array. The other option was to copy the if/else chain into the new code. That would leave two places to update whenever a new wicket mode is added, so a shared helper is the better choice.

For the display I add a public `Text` field next to the existing score texts, plus a public bool to turn the hint off from the inspector. The field is optional by design. The scene-building code that sets up this component assigns `starContainer`, `soundContainer` and `Selected_Wicket_Text` and nothing else. If the new method assumed the label existed, that setup would throw in `Awake`. So when the field is null the method returns at once and touches nothing. When the label exists but the toggle is off, it deactivates the label's GameObject so that a placeholder text in the scene does not stay visible.

The hint is computed in `Awake`, right after the star loop, and is passed the `starCount` already computed there. That keeps the stars and the hint consistent, because both come from one call of `GetStarCount`. If the count were recomputed separately, the two could drift apart if the scoring rules changed. The score and the slab array are read fresh inside the hint method. They come from the same `GameManager._obj` values that `GetStarCount` read a moment earlier.

The text comes from a separate private method that takes the score, the star count and the slabs and returns a string, or null when there is nothing to show. Keeping it free of Unity objects makes it the natural thing to pin down in a test. It has four cases.

The first case: when `starCount` is 5 or more, the hint is "All stars earned!". I also check `starCount` against the slab array's length, so an array shorter than five never causes an out-of-range read here.

The second case: when `starCount` is 0 the hint is "Score a run to earn your first star". The count is only 0 when the score is exactly 0, because `GetStarCount` otherwise starts at 1. Any positive score therefore lights at least one star, and a player at 0 needs a single run.

The third case covers star counts from 1 to 4. The next star is number `starCount + 1`, and its threshold sits at index `starCount` of the slabs. This follows from how the loop sets `starCount = i+1` for the highest index met. With ascending slabs, every index at or above `starCount` is still unmet. That holds whether the player actually met the first slab or only got the default single star for a positive score under it. The runs needed are that slab minus the score, worded "1 run to star N" or "K runs to star N" to match how the wicket text already handles singular and plural.

The fourth case covers slabs that are not ascending. There, the "next" slab could already be met and the subtraction would give zero or less. Rather than print a nonsense negative count, the method returns null and the label is hidden.

Take the example from the `GetStarCount` comment: a score of 60 with 3 wickets meets only the 30 threshold and gets 1 star. Today the screen shows one lit star and nothing else. With the change, `starCount` is 1, so the hint reads `WICKET_STAR_3[1]` minus 60 runs to star 2. The slab at index 1 must be above 60, since 60 failed it, so the count is positive. For 200 with 1 wicket, the comment says all five thresholds are met. Today five stars light up; with the change they still do, and the label reads "All stars earned!".

A score of 0 lights no stars today, and that is unchanged. The label now reads "Score a run to earn your first star". Wicket choices other than 1, 3 or 5 keep their odd present behaviour, because the all-zero slabs make any positive score worth 5 stars. The hint follows the stars exactly in that mode: a positive score gives "All stars earned!" and 0 gives the first-star nudge. It never claims a star that is not lit.

Nothing else on the screen changes. The Flurry and Analytics event strings, the star lighting, the wicket label, the interstitial check and everything in `Start` keep their present order and values. No PlayerPrefs key is read or written, so saved best scores are unaffected. The header comment lists what `Awake` does, so I extend it to mention the optional hint. The new field and toggle are public, so scenes that want the hint only have to assign the label.

A test should pin down the pure string method with concrete slabs. Take slabs of 30, 80, 150, 250 and 400. A score of 60 with one star should give "20 runs to star 2". A score of 79 with one star should give "1 run to star 2", which checks the singular. Star count 5 should give the all-stars message, star count 0 the first-star message, and non-ascending slabs should give null. Separately, building the game-over object the way the existing scene setup does, without the new label, should still complete `Awake` without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the game-over screen from GameManager state. Awake counts a rate-us opportunity, buckets
- * the score into a range label for the Flurry and Analytics screen events, lights star icons and
- * may request or show an interstitial. Start then sets the banner and sounds, restores normal time
+ * the score into a range label for the Flurry and Analytics screen events, lights star icons,
+ * optionally tells the player how many runs the next star needs, and may request or show an
+ * interstitial. Start then sets the banner and sounds, restores normal time
  * and fills the score texts from PlayerPrefs keys of the form "wickets_N". It relies on
  * GameManager._obj, ThirdParties.i and SoundManagaer._obj already existing when the scene loads.
  */
@@ -15,6 +16,11 @@
 	public GameObject soundContainer;
     public GameObject Selected_Wicket_Text;
     public Text cur_score,best_score,besttemp_score;
+    // Optional label telling the player how far the next star is; when it is not assigned the
+    // hint is skipped entirely.
+    public Text nextStar_text;
+    // Turns the next-star hint off without removing the label from the scene.
+    public bool showNextStarHint = true;
 
     void Awake()
     {
@@ -77,6 +83,8 @@
         // Children are matched by index, so the first starCount children are shown and the rest
         // hidden.
         for (int i = 0; i < starContainer.transform.childCount; i++) { starContainer.transform.GetChild(i).gameObject.SetActive(i < starCount); }
+        // Uses the same starCount as the icons so the hint and the lit stars always agree.
+        ShowNextStarHint(starCount);
        
         if (GameManager._obj.WICKETS_SELECTED == 1)
         {
@@ -156,20 +164,7 @@
 	{
 		int score = GameManager._obj.GAME_SCORE;
 		int ws = GameManager._obj.WICKETS_SELECTED;
-		//star slabs for 1,3,5 wickets
-		int[] starSlabs = new int[5];
-		if(ws==1)
-		{
-			starSlabs = GameManager._obj.WICKET_STAR_1;
-		}
-		else if(ws==3)
-		{
-			starSlabs = GameManager._obj.WICKET_STAR_3;
-		}
-		else if(ws==5)
-		{
-			starSlabs = GameManager._obj.WICKET_STAR_5;
-		}
+		int[] starSlabs = GetStarSlabs(ws);
 		
 		int starCount = 1;
 		for(int i=0;i<5;i++)
@@ -189,4 +184,84 @@
 		}
 		return starCount;
 	}
+
+	/// <summary>
+	/// Returns the star slabs for the chosen wicket count: WICKET_STAR_1, WICKET_STAR_3 or
+	/// WICKET_STAR_5, or an array of five zeros for any other choice.
+	/// </summary>
+	private int[] GetStarSlabs(int ws)
+	{
+		//star slabs for 1,3,5 wickets
+		int[] starSlabs = new int[5];
+		if(ws==1)
+		{
+			starSlabs = GameManager._obj.WICKET_STAR_1;
+		}
+		else if(ws==3)
+		{
+			starSlabs = GameManager._obj.WICKET_STAR_3;
+		}
+		else if(ws==5)
+		{
+			starSlabs = GameManager._obj.WICKET_STAR_5;
+		}
+		return starSlabs;
+	}
+
+	/// <summary>
+	/// Fills nextStar_text with the runs still needed for the next star. Does nothing when the
+	/// label is not assigned, and hides the label when the hint is switched off or has nothing
+	/// sensible to say.
+	/// </summary>
+	private void ShowNextStarHint(int starCount)
+	{
+		if(nextStar_text==null)
+		{
+			return;
+		}
+		if(!showNextStarHint)
+		{
+			nextStar_text.gameObject.SetActive(false);
+			return;
+		}
+		int score = GameManager._obj.GAME_SCORE;
+		int[] starSlabs = GetStarSlabs(GameManager._obj.WICKETS_SELECTED);
+		string hint = GetNextStarHint(score, starCount, starSlabs);
+		if(hint==null)
+		{
+			nextStar_text.gameObject.SetActive(false);
+			return;
+		}
+		nextStar_text.gameObject.SetActive(true);
+		nextStar_text.text = hint;
+	}
+
+	/// <summary>
+	/// Builds the next-star text. Star number starCount+1 needs the slab at index starCount, so
+	/// 60 runs with slabs 30,80,... and 1 star gives "20 runs to star 2". Five stars give
+	/// "All stars earned!", a score of 0 (0 stars) asks for a first run, and slabs that are not
+	/// ascending, where the next slab is already met, give null so the label is hidden.
+	/// </summary>
+	private string GetNextStarHint(int score, int starCount, int[] starSlabs)
+	{
+		if(starCount>=5 || starCount>=starSlabs.Length)
+		{
+			return "All stars earned!";
+		}
+		if(starCount==0)
+		{
+			return "Score a run to earn your first star";
+		}
+		int runsNeeded = starSlabs[starCount] - score;
+		if(runsNeeded<=0)
+		{
+			return null;
+		}
+		int nextStar = starCount + 1;
+		if(runsNeeded==1)
+		{
+			return "1 run to star " + nextStar.ToString();
+		}
+		return runsNeeded.ToString() + " runs to star " + nextStar.ToString();
+	}
 }
